In the lights window, the intensity, range and spot angle rows of each light repeat the same layout and parsing code three times. The rule that text which is not a number leaves the light alone therefore has to be kept right in three places. Have that logic stated once, with the rows looking and behaving exactly as they do today, so the three cannot drift apart.

Each of the three numeric rows opens a horizontal group, draws a label, shows the current value in a text field, tries to parse what comes back, writes it to the light on success and closes the group. Only the label text and the light property differ. The comment about entries that do not parse sits on the intensity row but speaks for all three, which shows that this is really one rule copied three times. Anyone who adjusts how a row is laid out or parsed has to repeat the adjustment for range and spot angle, and a missed copy would be easy to overlook.

I want a small method, PrintFloatField, that owns the row: the group, the label, the text field and the parse. It takes the label and the current value, and reports whether the text is a number, with the number itself in an out parameter. PrintLight then keeps one statement per property, and the assignment stays there because intensity, range and spotAngle are properties and cannot be passed by ref. Passing a setter delegate would also work, but it would create closures over the light on every GUI pass just to hide a plain assignment.

A simpler signature would return a float and fall back to the current value when parsing fails. I decide against that because the light would then be assigned even for unusable text. The value would be the same, but the present lines perform no write at all in that case, and the bool result keeps that exactly. It also lets the existing comment stay true where it stands.

Take a light with intensity 1. If the field returns "2.5" under a culture with a decimal point, the present code parses it and sets intensity to 2.5; with the new method the result is true, the out value is 2.5 and the same assignment follows. If the field returns "abc" or an empty string, TryParse fails today and intensity stays 1; the new method returns false, the assignment is skipped and intensity stays 1. The out value is 0 in that case, so the caller must check the result before using it, as all three statements do.

The order of layout calls per row is unchanged, which matters because IMGUI matches controls between passes by their sequence. The one shift is that the property is written just after the row's group closes instead of just before, and closing a group does not read the light. Parsing still uses the current culture, as does the ToString that fills the field. The window is registered by its type alone, so a new private method does not affect that. A check worth making covers each of the three rows with a valid number and with unusable text, confirming that only the matching property changes, since swapping two properties is the likeliest slip here.

@@ -74,6 +74,19 @@
             GUILayout.EndScrollView();
         }
 
+        /// <summary>
+        /// Draws one row with a label and a text field that holds the current value. Returns true
+        /// when the text parses as a float, which is then in edited, and false otherwise.
+        /// </summary>
+        bool PrintFloatField(string label, float current, out float edited)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            bool parsed = float.TryParse(GUILayout.TextField(current.ToString()), out edited);
+            GUILayout.EndHorizontal();
+            return parsed;
+        }
+
         void PrintLight(int index)
         {
             Light light = lights[index];
@@ -88,20 +101,11 @@
             // Any bake type other than Realtime, such as Mixed, is shown as Baked.
             GUILayout.Label(light.bakingOutput.lightmapBakeType == LightmapBakeType.Realtime ? "Realtime" : "Baked");
             GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Intensity: ");
             // Each field writes back only when its text parses as a float, so an entry that does
             // not parse leaves the light unchanged.
-            if (float.TryParse(GUILayout.TextField(light.intensity.ToString()), out float intensity)) light.intensity = intensity;
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Range: ");
-            if (float.TryParse(GUILayout.TextField(light.range.ToString()), out float range)) light.range = range;
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Spot Angle: ");
-            if (float.TryParse(GUILayout.TextField(light.spotAngle.ToString()), out float spotAngle)) light.spotAngle = spotAngle;
-            GUILayout.EndHorizontal();
+            if (PrintFloatField("Intensity: ", light.intensity, out float intensity)) light.intensity = intensity;
+            if (PrintFloatField("Range: ", light.range, out float range)) light.range = range;
+            if (PrintFloatField("Spot Angle: ", light.spotAngle, out float spotAngle)) light.spotAngle = spotAngle;
             GUILayout.EndVertical();
         }
 
